The selection rules for record numbers counted back from the end of the table are hard to follow and risky to change. The number 16 is repeated across several comparisons, three separate loops each work out and clamp their own indexes, and helpers with the same name do different jobs depending on how many arguments they take. Rework this part so that the near/far boundary is stated once, the index arithmetic and clamping exist once, and each helper's name says which case it handles. Every combination of bounds must keep selecting exactly what it selects today, in the same order.

A negative bound counts back from the record count. The present code flips its sign inside the three-argument ParseInvertedRecordRange and then sorts the result into cases. From that point on, startRecord and endRecord no longer hold record numbers but distances from the end, although they keep their old names. A reader has to remember that startRecord == 1 there means the caller passed -1.

The boundary between the cases is the literal 16, and it is written in several forms: below 16, at most 16, above 16, and as a subtraction in the loop header of the one-bound ParseMirroredRange. These have to agree for the cases to fit together. For instance, the branch that only adds an empty record relies on an earlier branch having already taken every pair where both values are below 16. The comment there has to explain this, because the condition alone does not show it.

The index arithmetic is also repeated. One loop handles a near start with an end of -1, another handles two bounds of the same kind, and a third handles a single far bound. Each computes an index in its own way, raises anything below 1 to 1 and calls AddRecord. A change to the clamping rule would have to be made three times, and nothing would signal a loop that was missed.

The names make this worse. ParseInvertedRecordRange with two bounds handles two negative numbers, while the overload with one bound handles a missing start and accepts an end of any sign. ParseMirroredRange with two bounds adds a plain run of records, while its one-bound overload also finishes with an empty record. None of them parses anything. Overloads normally promise the same job with different inputs, and these do not.

The three loops turn out to be one loop. Each walks an unbroken run of indexes upwards, so each can be described by two distances from the end. The two-bound loop already works this way. The loop for an end of -1 starts at the count minus the start distance and takes one more step than that distance, so it ends at the count itself, which is distance 0. The far loop starts at the count minus its bound and takes that bound minus 16 steps, so it ends at distance 17.

I therefore put the arithmetic in one helper, AddRecordsBetween, which takes two distances in either order, includes both ends and clamps in one place. The near case with an end of -1 calls it down to 0, and the far case calls it down to DistanceLimit + 1. SelectRecordRange does the sign change at the call, so SelectRangeFromEnd receives distances from the start and its parameters can be named startDistance and endDistance.

Take 10 records with bounds -3 and -1. Today the distances are 3 and 1, the loop count is 4, and the indexes are 7, 8, 9 and 10, followed by FetchRecords(). In the new form both distances are below the limit and the end distance is 1, so AddRecordsBetween gets 3 and 0. It computes first as 7 and last as 10, adds the same four indexes, and FetchRecords() still follows.

Take 30 records with bounds -20 and -5. Today only the start exceeds 16, so the one-bound ParseMirroredRange gets 20, adds four indexes starting at 10, which are 10 to 13, and then adds an empty record. In the new form exactly one distance is far, so the larger one, 20, goes to SelectFarRecords. That asks for distances 20 to 17, which again gives 10 to 13, and the empty record comes last. The near bound of 5 plays no part in either version.

The unified helper does bring one trap. Today's far loop simply does not run when its bound is 16 or less, but AddRecordsBetween accepts its distances in either order, so calling it with 5 and 17 would add thirteen records. SelectFromStartRecord passes any start below -1, so a start of -5 does reach this code. SelectFarRecords therefore checks that the distance exceeds DistanceLimit before adding records, and then adds the empty record in every case, as happens now.

The value 16 itself needs care, because it is neither near nor far. A pair such as -16 and -5 adds only an empty record today. In the new chain it fails the test for two near distances, then both far tests, and reaches the final else, which adds the empty record. A pair of -16 and -20 has one far distance and goes to SelectFarRecords with 20, matching the present fall-through. A start of -1 returns after FetchRecords() before any of this is considered.

Clamping on short tables also has to survive. With 3 records and bounds -5 and -2, the present code computes -2, -1, 0 and 1, and calls AddRecord(1) four times. Collapsing these into one call is tempting, but whether it would change the result depends on how AddRecord treats a repeated index, and that is a separate decision. The new loop still makes one call for each distance, and its comment says so, so that the repetition does not look like an oversight.

There is one small difference in how the count is read. Two of the present loops call GetRecordCount on every pass, while the two-bound one reads it before its loop starts. The shared helper reads it once. This is equivalent as long as AddRecord does not change what GetRecordCount returns. That is probably true, since the count is used as the size of the table being counted back through, but it should be confirmed before relying on it.

I considered only replacing the literal with a constant and leaving the structure alone. That would settle the boundary value but leave three loops and the misleading overloads, which are the harder part to read. Going the other way and folding the positive and zero cases into the same scheme would gain little, because those cases call AddRecordRange, AddRecordsFrom or FetchRecords directly and have no arithmetic to share. The helpers I rename are private, but the class is partial, so its other part should be searched for the old names.

Tests should go through FilterRows and compare the result with what the present code returns. The pairs worth pinning are those around the boundary, with 15, 16 and 17 on either side, a start of -1 with a far end, both orders of the same two bounds, and an end of -1 with starts of -15, -16 and -17. Starts of -5, -16 and -17 with no end cover the guard in SelectFarRecords. Each should run on a table longer than the distances and on one shorter than them, so that clamping is exercised too.

@@ -1,10 +1,11 @@
 /*
  * Turns optional start and end record numbers into calls on RowIndexSet and returns the table that
  * set builds. int.MinValue marks a bound as not given, and each combination of given bounds goes
- * to its own helper. Negative numbers count back from GetRecordCount, and 16 splits the negative
- * cases into separate paths. RowIndexSet wraps the source table and keeps a list of selected
- * record ids.
+ * to its own helper. A negative number, with its sign dropped, is a distance back from
+ * GetRecordCount, and DistanceLimit splits those distances into near and far ones. RowIndexSet
+ * wraps the source table and keeps a list of selected record ids.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -12,17 +13,20 @@
 /// </summary>
 internal static partial class DataTableRowSelector
 {
+    // Distances from the end of the table below this limit are near and those above it are far.
+    // The limit itself is neither, and a bound at exactly this distance selects no records.
+    private const int DistanceLimit = 16;
+
     internal static ZenbeMex.Fields.FieldDatabaseDataTable FilterRows(ZenbeMex.Fields.FieldDatabaseDataTable dataTable, int startRecord, int endRecord)
     {
         RowIndexSet collector = new RowIndexSet(dataTable);
 
         // If both bounds are missing, FetchRecords() is called; if only the end is given, it goes
-        // to the one-argument ParseInvertedRecordRange; if only the start is given, it goes to
-        // SelectFromStartRecord.
+        // to SelectUpToEndRecord; if only the start is given, it goes to SelectFromStartRecord.
         if (startRecord == int.MinValue && endRecord == int.MinValue)
             collector.FetchRecords();
         else if (startRecord == int.MinValue)
-            ParseInvertedRecordRange(collector, endRecord);
+            SelectUpToEndRecord(collector, endRecord);
         else if (endRecord == int.MinValue)
             SelectFromStartRecord(collector, startRecord);
         else
@@ -80,85 +84,64 @@
         }
         else
         {
-            ParseInvertedRecordRange(rows, startRecord, endRecord);
+            SelectRangeFromEnd(rows, -startRecord, -endRecord);
         }
     }
 
-    private static void ParseInvertedRecordRange(RowIndexSet rows, int startRecord, int endRecord)
+    // Handles two negative bounds, passed as positive distances from the end of the table, so a
+    // bound of -3 arrives here as 3.
+    private static void SelectRangeFromEnd(RowIndexSet rows, int startDistance, int endDistance)
     {
-        startRecord = -startRecord;
-        endRecord = -endRecord;
-        if (startRecord == 1)
+        if (startDistance == 1)
         {
             rows.FetchRecords();
             return;
         }
 
-        // Example with 10 records and bounds -3 and -1: startRecord is 3 and count is 4, so
-        // indexes 7 to 10 are added, each clamped to at least 1, before FetchRecords().
-        if (startRecord < 16 && endRecord == 1)
+        bool startIsFar = startDistance > DistanceLimit;
+        bool endIsFar = endDistance > DistanceLimit;
+
+        if (startDistance < DistanceLimit && endDistance < DistanceLimit)
         {
-            for (int count = startRecord + 1, i = 0; i < count; i++)
+            // Example with 10 records and bounds -3 and -1: distances 3 down to 0 are records 7
+            // to 10, and FetchRecords() follows them.
+            if (endDistance == 1)
             {
-                int index = rows.GetRecordCount() - count + 1 + i;
-                if (index < 1)
-                    index = 1;
-                rows.AddRecord(index);
+                AddRecordsBetween(rows, startDistance, 0);
+                rows.FetchRecords();
             }
-
-            rows.FetchRecords();
-            return;
+            else
+            {
+                AddRecordsBetween(rows, startDistance, endDistance);
+            }
         }
-
-        if (startRecord < 16 && endRecord < 16)
+        else if (startIsFar && endIsFar)
         {
-            ParseMirroredRange(rows, startRecord, endRecord);
-            return;
+            AddRecordsBetween(rows, startDistance, endDistance);
         }
-
-        // The case where both are below 16 was handled above, so here one bound is exactly 16 and
-        // the other at most 16; only an empty record is added.
-        if (startRecord <= 16 && endRecord <= 16)
+        else if (startIsFar || endIsFar)
         {
-            rows.AddEmptyRecord();
-            return;
-        }
-
-        // At least one bound now exceeds 16; if only one does, the one-argument ParseMirroredRange
-        // gets that bound.
-        if (startRecord > 16 && endRecord > 16)
-            ParseMirroredRange(rows, startRecord, endRecord);
-        else if (startRecord > 16)
-            ParseMirroredRange(rows, startRecord);
-        else
-            ParseMirroredRange(rows, endRecord);
-    }
-
-    private static void ParseMirroredRange(RowIndexSet rows, int startRecord, int endRecord)
-    {
-        int first, last;
-
-        // Indexes run from count minus the larger bound to count minus the smaller one, so 20
-        // records with bounds 5 and 2 add 15 to 18.
-        if (startRecord < endRecord)
-        {
-            first = rows.GetRecordCount() - endRecord;
-            last = rows.GetRecordCount() - startRecord;
+            // Only the larger distance is far, and it alone decides the selection.
+            SelectFarRecords(rows, Math.Max(startDistance, endDistance));
         }
         else
         {
-            first = rows.GetRecordCount() - startRecord;
-            last = rows.GetRecordCount() - endRecord;
+            // One distance is exactly DistanceLimit and the other is no greater.
+            rows.AddEmptyRecord();
         }
+    }
 
-        int count = last - first + 1;
-        for (int i = 0; i < count; i++)
-        {
-            int index = first + i;
-            if (index < 1)
-                index = 1;
-            rows.AddRecord(index);
-        }
+    // Adds the records between two distances from the end of the table, both included and given in
+    // either order, so 20 records with distances 5 and 2 add 15 to 18.
+    private static void AddRecordsBetween(RowIndexSet rows, int startDistance, int endDistance)
+    {
+        int recordCount = rows.GetRecordCount();
+        int first = recordCount - Math.Max(startDistance, endDistance);
+        int last = recordCount - Math.Min(startDistance, endDistance);
+
+        // Each index below 1 adds record 1 instead, so a short table can add it repeatedly.
+        for (int index = first; index <= last; index++)
+            rows.AddRecord(Math.Max(index, 1));
     }
 
     private static void SelectFromStartRecord(RowIndexSet rows, int startRecord)
@@ -167,12 +150,12 @@
         if (startRecord == -1)
             rows.FetchRecords();
         else if (startRecord < -1)
-            ParseMirroredRange(rows, -startRecord);
+            SelectFarRecords(rows, -startRecord);
         else if (startRecord > 0)
             rows.AddRecordsFrom(startRecord);
     }
 
-    private static void ParseInvertedRecordRange(RowIndexSet rows, int endRecord)
+    private static void SelectUpToEndRecord(RowIndexSet rows, int endRecord)
     {
         // With only an end given, a negative end calls FetchRecords(), zero adds an empty record
         // and then AddRecord(), and a positive end adds 1 through that end.
@@ -191,17 +174,12 @@
         }
     }
 
-    private static void ParseMirroredRange(RowIndexSet rows, int startRecord)
+    private static void SelectFarRecords(RowIndexSet rows, int distance)
     {
-        // Adds startRecord - 16 indexes starting at GetRecordCount() - startRecord, so 30 records
-        // and 20 add 10 to 13. A bound of 16 or less adds none, leaving only the empty record.
-        for (int count = startRecord - 16, i = 0; i < count; i++)
-        {
-            int index = rows.GetRecordCount() - startRecord + i;
-            if (index < 1)
-                index = 1;
-            rows.AddRecord(index);
-        }
+        // Adds the records from the given distance down to the nearest far one, so 30 records and
+        // a distance of 20 add 10 to 13. A distance that is not far adds only the empty record.
+        if (distance > DistanceLimit)
+            AddRecordsBetween(rows, distance, DistanceLimit + 1);
 
         rows.AddEmptyRecord();
     }
